Inserting a report template spells out its columns twice: once for the column list, once for the values, with the same conditions repeated by hand. If the two copies drift apart, values land under the wrong columns or the insert fails. The text format of GXSJ is also typed separately in insert, update and search, although search only finds a row when all three agree. We want each of these facts stated once, so that adding or reordering a column is a single change. Statements, parameters, stored values and search results must stay exactly as they are today.

InsertUC_SB_BBMB builds its statement in two passes. The first pass tests GXR, MBBH, MBLB, MBMC, MBNR and ZJ for content and appends bracketed names to the text, with GXSJ always appended right after the GXR test. It then cuts the trailing comma, appends the values keyword, and tests the same six members again to append placeholders and fill sqlParam. The comment above the first pass admits the hazard: changing one pass without the other puts values under the wrong columns.

Nothing is wrong with the result today, because both passes agree. The weakness is that only care keeps them in agreement. Suppose someone swaps MBLB and MBMC in the second pass alone. With both members set, the column list still reads [GXSJ],[MBLB],[MBMC] while the values read @GXSJ,@MBMC,@MBLB. The counts match, so the statement looks valid, and the template name silently goes into MBLB. If a column is added to only one pass, the counts differ whenever that member is set, and the database should reject the statement.

There is a second agreement of the same sort. The format string yyyy/MM/dd HH:mm:ss is typed in the GXSJ filter of the search, in the insert and in the update. The search compares with an equals sign against text in that format, so a row is found by its time only if the writer used the same one. Changing the literal in one writer would probably make that filter miss the rows it writes, without any exception to point at the cause.

I treat both as one job: facts that have to match should be written down once. For the insert, that means one step per column that contributes the bracketed name, the placeholder and the parameter together. For the format, it means a private constant that all three places read. After that, there is no second copy left to forget.

For the insert I add a small private method, AddInsertColumn, which takes the column name and the value plus the three lists being filled. If the value is null or empty it adds nothing, which is the condition both passes apply now. Otherwise it adds the name in brackets, the name behind an at sign, and an OleDbParameter with that same at-sign name. Since all three additions sit behind one test, the lists cannot differ in length or order.

Collecting the pieces in lists also removes the comma trimming. At present each fragment carries its own trailing comma, and Substring cuts the last one from the columns and again from the values. Joining with a comma gives the same text without that step. I call ToArray before String.Join, because the overload that takes an array of strings exists in every framework version, and I do not want to depend on which one this project targets.

I considered one pass that keeps two strings and repeats the if block for each member. It would cure the split between passes, but every block would still spell the column name several times, in the name, the placeholder and the parameter. A method that derives all of them from one argument closes that gap as well. I also considered driving the insert by reflection over the entity, but that would hide the order and make it depend on how the entity is declared, which is worse for positional binding.

Order matters because OleDb binds parameters by position and not by name. The calls therefore run GXR, GXSJ, MBBH, MBLB, MBMC, MBNR, ZJ, which is the sequence both passes use now. I keep that order deliberately: reordering would probably still work, but it would alter the statement text for no benefit.

GXSJ needs a moment of thought, since today it is inserted with no test at all. In the new form it goes through the same method as the strings, and so through the empty check. The formatted text of a DateTime in this format is never empty; even an unset value, DateTime.MinValue, formats to year 0001 with a time of 00:00:00. So GXSJ still always appears, the column list always has at least one entry, and the comment that says so stays true.

Take an entity with only MBMC set to Monthly and ZJ set to k1, and GXSJ at 5 March 2024, 14:07:09, under a culture whose date separator is a slash. The present lines give insert into [UC_SB_BBMB]([GXSJ],[MBMC],[ZJ]) values (@GXSJ,@MBMC,@ZJ), with parameters 2024/03/05 14:07:09, Monthly and k1. The new lines put [GXSJ], [MBMC] and [ZJ] into one list and the three placeholders into the other, and the joined text and the parameters come out identical.

Now take an entity in which every string is empty. The present code yields a column list of just [GXSJ] and a values list of just @GXSJ, each after its comma is cut. The new code joins two lists of one element, which gives the same text with no comma to cut. That is the smallest case and the one most likely to show up a mistake in the joining.

The constant holds the existing literal character for character. The slash in it still becomes the current culture's date separator, as the comment beside the search filter already says. That is arguably a trap when machines with different settings share a database, but pinning the culture could change what gets stored and what matches existing rows, so I leave it alone. With a single constant, anyone who takes that up later at least has one format to reason about. I describe the role of the constant where it is declared, and the header comment gains a few words saying that writes and the search share the format.

I leave the update's own clause building as it is. Its SET fragments, such as MBBH = @MBBH, already hold the column and its placeholder in one string, so there is no second pass to drift from; only its copy of the format literal has to go. Public signatures stay put, and the exception handling around these bodies does not change. The business layer creates this class with no arguments and calls ScreenUC_SB_BBMB with an entity, and both keep working with the same filter text and the same parameter value.

A test should pin the insert text and the parameter order for three entities: all members set, only MBMC and ZJ set, and all strings empty. ExecuteCompilation is inherited, so whether a test can intercept it has to be checked; otherwise a scratch database does the job by inserting distinct values in every column and reading them back under the right names. One more case should insert a row, search by its exact GXSJ and expect to find it, then update the row with a new time and search again, since that round trip is what the shared format protects.

@@ -4,7 +4,8 @@
  * their SQL, an OleDbParameter list and the same column map to ExecuteQuery. Insert, update and
  * delete build statements for ExecuteCompilation. Each statement is built as text, and each
  * non-empty string member adds a clause and its parameter in the same step. GXSJ is written on
- * every insert and update, and ZJ is the column matched for single-row lookups, updates and
+ * every insert and update, in the text format that the search filter also uses, and ZJ is the
+ * column matched for single-row lookups, updates and
  * deletes. Empty result sets come back as null rather than as empty lists.
  */
 using System;
@@ -25,6 +26,12 @@
         /// each entry maps a name to itself.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text format of GXSJ. Insert and update store it and the search filter compares against
+        /// it, so all of them must use this one value.
+        /// </summary>
+        private const String GxsjFormat = "yyyy/MM/dd HH:mm:ss";
 
         public UC_SB_WHSYJSFBBMBDAL()
         {
@@ -124,7 +131,7 @@
                         // The time is compared as text in a fixed year/month/day 24-hour format,
                         // so only an exact match to the second is found. In that format "/"
                         // becomes the current culture's date separator.
-                        sqlParam.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                        sqlParam.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GxsjFormat)));
                     }
                 }
                 if (!String.IsNullOrEmpty(entity.MBBH))
@@ -174,6 +181,20 @@
         #region UC_SB_WHSYJSFBBMB 操作方法
 
         /// <summary>
+        /// Adds one column to an insert: its name, its placeholder and its parameter. A null or
+        /// empty value adds nothing, so that column is left out of the statement.
+        /// </summary>
+        private void AddInsertColumn(String column, String value, List<String> columns, List<String> placeholders, List<OleDbParameter> sqlParam)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                columns.Add("[" + column + "]");
+                placeholders.Add("@" + column);
+                sqlParam.Add(new OleDbParameter("@" + column, value));
+            }
+        }
+
+        /// <summary>
         /// 添加一条数据
         /// </summary>
         /// <param name="entity">报表模板实体类</param>
@@ -182,79 +203,27 @@
         {
             try
             {
-                // The column list and the values list are built in two passes with the same
-                // conditions in the same order. Changing one pass without the other puts values
-                // under the wrong columns.
-                String sql = "insert into [UC_SB_BBMB](";
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                // GXSJ is always inserted, even when it holds DateTime.MinValue. This also means
-                // the column list is never empty when its trailing comma is cut.
-                sql += "[GXSJ],";
-                if (!String.IsNullOrEmpty(entity.MBBH))
-                {
-                    sql += "[MBBH],";
-                }
-                if (!String.IsNullOrEmpty(entity.MBLB))
-                {
-                    sql += "[MBLB],";
-                }
-                if (!String.IsNullOrEmpty(entity.MBMC))
-                {
-                    sql += "[MBMC],";
-                }
-                if (!String.IsNullOrEmpty(entity.MBNR))
-                {
-                    sql += "[MBNR],";
-                }
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                List<OleDbParameter> sqlParam = new List<OleDbParameter>();
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "@GXR,";
-                    sqlParam.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                sql += "@GXSJ,";
+                // Each call below adds a column, its placeholder and its parameter in one step, so
+                // the three lists always have the same length and order.
+                List<String> columns = new List<String>();
+                List<String> placeholders = new List<String>();
+                List<OleDbParameter> sqlParam = new List<OleDbParameter>();
+                AddInsertColumn("GXR", entity.GXR, columns, placeholders, sqlParam);
+                // GXSJ is always inserted, even when it holds DateTime.MinValue, because its
+                // formatted text is never empty. This also means the column list is never empty.
                 // GXSJ is stored as formatted text, in the same format the filter in
                 // ScreenUC_SB_BBMB compares against.
-                sqlParam.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                if (!String.IsNullOrEmpty(entity.MBBH))
-                {
-                    sql += "@MBBH,";
-                    sqlParam.Add(new OleDbParameter("@MBBH", entity.MBBH));
-                }
-                if (!String.IsNullOrEmpty(entity.MBLB))
-                {
-                    sql += "@MBLB,";
-                    sqlParam.Add(new OleDbParameter("@MBLB", entity.MBLB));
-                }
-                if (!String.IsNullOrEmpty(entity.MBMC))
-                {
-                    sql += "@MBMC,";
-                    sqlParam.Add(new OleDbParameter("@MBMC", entity.MBMC));
-                }
-                if (!String.IsNullOrEmpty(entity.MBNR))
-                {
-                    sql += "@MBNR,";
-                    sqlParam.Add(new OleDbParameter("@MBNR", entity.MBNR));
-                }
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "@ZJ,";
-                    sqlParam.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                AddInsertColumn("GXSJ", entity.GXSJ.ToString(GxsjFormat), columns, placeholders, sqlParam);
+                AddInsertColumn("MBBH", entity.MBBH, columns, placeholders, sqlParam);
+                AddInsertColumn("MBLB", entity.MBLB, columns, placeholders, sqlParam);
+                AddInsertColumn("MBMC", entity.MBMC, columns, placeholders, sqlParam);
+                AddInsertColumn("MBNR", entity.MBNR, columns, placeholders, sqlParam);
+                AddInsertColumn("ZJ", entity.ZJ, columns, placeholders, sqlParam);
                 // If only MBMC and ZJ are set, the text becomes insert into
                 // [UC_SB_BBMB]([GXSJ],[MBMC],[ZJ]) values (@GXSJ,@MBMC,@ZJ), with three parameters
                 // in that order.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                String sql = "insert into [UC_SB_BBMB](" + String.Join(",", columns.ToArray())
+                    + ") values (" + String.Join(",", placeholders.ToArray()) + ")";
                 return ExecuteCompilation(sql, sqlParam, CommandType.Text);
             }
             catch (Exception ex)
@@ -285,7 +254,7 @@
                 // GXSJ is written on every update and keeps the SET list non-empty, so the trim
                 // below always removes a comma.
                 sql += "GXSJ = @GXSJ,";
-                sqlParam.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                sqlParam.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GxsjFormat)));
                 if (!String.IsNullOrEmpty(entity.MBBH))
                 {
                     sql += "MBBH = @MBBH,";
